The remote tests only stay isolated if nothing goes wrong around them. The Welrotec refusal check assumes FLEXNET_SERVER is unset when the test starts, but nothing makes sure of that. Dispose clears the variable rather than putting back what was there, and it skips the remaining cleanup if removing the site throws. The create dialogs are never disposed. The supersedence test's retry assumes a failed connection leaves the wizard on the same page, but never checks it. Every test should start from a known state, leave the process as it found it, and check the conditions its steps depend on.

The first test checks a refusal: while FlexNet is unreachable, pressing Create in the identifier dialog shows IntegrationService.UnreachableMessage and the dialog closes with Cancel. "Unreachable" here means FLEXNET_SERVER is not set. Nothing in the test or the fixture sets it that way. The only place the variable is cleared is Dispose, and its comment says that clearing it "keeps later tests starting with FlexNet unreachable". That protects tests that run after another test of this class. It does nothing for the first test in a process whose environment already holds the variable.

Take a machine where FLEXNET_SERVER is already "fnms01;Freeware;Commercial" before the run starts. The first dialog then reaches the server. The Cancel assertion fails, or the test goes on in a state it was never written for. Whether the test passes depends on the shell it was started from. That is a bug in the test's setup, not in the code under test.

Dispose has a second problem: it sets the variable to null. If the developer had the variable configured on purpose, running this class silently wipes that setting for the rest of the process, including other test classes in the same run. A fixture that touches process-wide state should restore what it found, not invent a new baseline.

I want the guarantee at the start of each test, not only at the end of the previous one. So I capture the value in a readonly field initializer, next to the catalog path, and add a constructor that clears the variable. xUnit creates a fresh instance per test, so every test now begins with FlexNet unreachable no matter what the environment holds. Dispose then puts the captured value back. Restoring instead of clearing does not weaken the "later tests start unreachable" promise, because the next test's constructor clears the variable again.

An alternative the code suggests is to keep Dispose as it is and clear the variable at the top of the first test. I reject that because it ties the cleanup to one test's body. It would also keep wiping an external value at the end of every test. The constructor and Dispose pair is where xUnit expects per-test setup and teardown to live. The class summary already describes Dispose as undoing process-wide state, so the pair keeps that story consistent.

Dispose has a third weakness: it runs three steps in sequence with no protection. If ConfigMgrSite.Remove throws, the variable reset and the catalog deletion never run. That leaks the temporary file, and worse, it leaks whatever FLEXNET_SERVER value the test left behind. The Welrotec test sets the variable to a reachable server halfway through. Its Dispose calls Remove with a null _site. The comment promises that works, but if a future change made Remove reject null, the variable would stay set. I wrap the Remove call in try and move the variable restore and File.Delete into finally. That way the process-wide state is put back even when site removal fails. I keep Remove first, because that is the existing order and the site registry is probably independent of the file.

The fourth gap is resource handling. The Welrotec test creates two WelrotecIdentifierCreateDialog instances and disposes neither. The first is simply overwritten by the assignment to the same variable. The wizard tests already wrap their forms in using, so these dialogs are the odd ones out. They are driven through Ui.Drive and are probably forms, so undisposed handles and timers from them can outlive the test. I give each dialog its own using block. Both blocks declare a local named dialog, which C# allows because they are sibling scopes.

The FID reads stay inside the blocks, because reading a value from a disposed form is not something the test should rely on. The final check on FlexNetManagerServer.Current.Applications does not touch the dialog, so it stays after the second block. Driving the dialog with Ui.Drive and reading the message box through ReadMessage stay exactly as they are. Only the indentation moves.

Inside the first block I keep the existing comment that with FLEXNET_SERVER unset the dialog closes with Cancel. Before that block I now assert that the variable really is null. This turns the precondition the refusal check depends on into something the test states. If someone later moves the constructor logic or reorders the fixture, the test fails on the precondition with a clear message, instead of on a confusing DialogResult mismatch. The comment "Set only after the first dialog has run" stays true: the SetEnvironmentVariable call still sits between the two dialogs.

The supersedence test has a similar unchecked assumption. Its comment says a failed connection "keeps the wizard on the same page" and that the next SetNextPage therefore retries with the corrected password. The test asserts the message text but never checks the page. If a failed connection advanced the wizard anyway, the following SetNextPage would run from a different page. The test could still pass for the wrong reason, or fail far from the cause. I record control.SelectedPage before the failing SetNextPage and assert Assert.Same on it afterwards. WizardControl comes from the DevExpress wizard library the file already imports, so SelectedPage needs no new dependency. Being the same page object is the exact claim the comment makes.

To compare the two inputs under both versions: with FLEXNET_SERVER preset to "fnms01;Freeware;Commercial", the current fixture lets the first dialog see a reachable server. After the change, the constructor clears the variable, the precondition assertion passes, the dialog returns Cancel with UnreachableMessage, and Dispose restores the preset value afterwards. With the variable unset at launch, both versions behave the same during the test. The only difference is that Dispose now restores null instead of assigning it, which has the same effect.

Several things stay as they are. The expected messages, the "LOCAL-1" identifier, the "Editor|Acme|2|LOCAL-1" row, the deployment-type assertions and the dependency wizard test are untouched. No check is loosened; the file only gains assertions. AddSite, ReadMessage and the catalog-per-test scheme are unchanged. No names outside the class change, and no new import is needed, since Environment already comes from System.

The precondition assertion pins down that each test starts unreachable. The page assertion pins down that a failed connection does not advance the wizard. The restored-value behaviour is not asserted directly, since checking it would need a test that sees Dispose's effect from the outside. It follows from the finally block, which runs unconditionally.

@@ -30,17 +30,36 @@
         /// and no data is shared between tests.
         /// </summary>
         readonly string _catalog = Path.GetTempFileName();
+        /// <summary>
+        /// The value FLEXNET_SERVER had before this test. Dispose puts it back so that a server
+        /// configured outside the test run survives the tests.
+        /// </summary>
+        readonly string _flexNetServer = Environment.GetEnvironmentVariable("FLEXNET_SERVER");
         ConfigMgrSite _site;
 
+        public RemoteTests()
+        {
+            // The variable is process-wide. Clearing it here makes every test start with FlexNet
+            // unreachable, whatever the environment of the test run holds. The first test's
+            // refusal check depends on this.
+            Environment.SetEnvironmentVariable("FLEXNET_SERVER", null);
+        }
+
         public void Dispose()
         {
-            // Runs for every test, including the one that never calls AddSite and leaves _site
-            // null.
-            ConfigMgrSite.Remove(_site);
-            // The variable is process-wide. Clearing it keeps later tests starting with FlexNet
-            // unreachable, which the first test's refusal check depends on.
-            Environment.SetEnvironmentVariable("FLEXNET_SERVER", null);
-            File.Delete(_catalog);
+            try
+            {
+                // Runs for every test, including the one that never calls AddSite and leaves
+                // _site null.
+                ConfigMgrSite.Remove(_site);
+            }
+            finally
+            {
+                // Restored even when removing the site fails. The next test clears it again in
+                // its constructor, so later tests still start with FlexNet unreachable.
+                Environment.SetEnvironmentVariable("FLEXNET_SERVER", _flexNetServer);
+                File.Delete(_catalog);
+            }
         }
 
         // Runs the action and returns the text of the message box it shows (answered with OK).
@@ -72,28 +91,35 @@
             var cdl = new ClientDataLayer("Data Source=" + _catalog);
             var application = new ApplicationDetails { ProductName = "Editor", Version = "2.0", Publisher = "Acme" };
             string message = null;
-            var dialog = new WelrotecIdentifierCreateDialog(cdl, application);
-            // With FLEXNET_SERVER unset, Create shows the unreachable message and the dialog
-            // closes with Cancel.
-            Assert.Equal(DialogResult.Cancel, Ui.Drive(dialog, (nameof(WelrotecIdentifierCreateDialog), f => message = ReadMessage(() => Ui.Click(f, "btnCreate")))));
-            Assert.Equal(IntegrationService.UnreachableMessage, message);
-            Assert.Null(dialog.GetFID());
+            // The constructor cleared the variable, so the refusal below does not depend on the
+            // environment the tests run in.
+            Assert.Null(Environment.GetEnvironmentVariable("FLEXNET_SERVER"));
+            using (var dialog = new WelrotecIdentifierCreateDialog(cdl, application))
+            {
+                // With FLEXNET_SERVER unset, Create shows the unreachable message and the dialog
+                // closes with Cancel.
+                Assert.Equal(DialogResult.Cancel, Ui.Drive(dialog, (nameof(WelrotecIdentifierCreateDialog), f => message = ReadMessage(() => Ui.Click(f, "btnCreate")))));
+                Assert.Equal(IntegrationService.UnreachableMessage, message);
+                Assert.Null(dialog.GetFID());
+            }
 
             // Set only after the first dialog has run. Setting it earlier would make the refusal
             // case reach the server.
             Environment.SetEnvironmentVariable("FLEXNET_SERVER", "fnms01;Freeware;Commercial");
-            dialog = new WelrotecIdentifierCreateDialog(cdl, application);
-            Assert.Equal(DialogResult.OK, Ui.Drive(dialog, (nameof(WelrotecIdentifierCreateDialog), f =>
-            {
-                var classifications = Ui.Find<ComboBoxEdit>(f, "cmbSoftwareClassifications");
-                classifications.Focus(); // entering the box loads the classifications
-                // Set after focusing, because the list is empty until the box is entered. Index 1
-                // ends up as ClassificationID 2 in the last assertion.
-                classifications.SelectedIndex = 1;
-                message = ReadMessage(() => Ui.Click(f, "btnCreate"));
-            })));
-            Assert.Equal("A new local application with the Welrotec Identifier (LOCAL-1) is created successfully.", message);
-            Assert.Equal("LOCAL-1", dialog.GetFID());
+            using (var dialog = new WelrotecIdentifierCreateDialog(cdl, application))
+            {
+                Assert.Equal(DialogResult.OK, Ui.Drive(dialog, (nameof(WelrotecIdentifierCreateDialog), f =>
+                {
+                    var classifications = Ui.Find<ComboBoxEdit>(f, "cmbSoftwareClassifications");
+                    classifications.Focus(); // entering the box loads the classifications
+                    // Set after focusing, because the list is empty until the box is entered.
+                    // Index 1 ends up as ClassificationID 2 in the last assertion.
+                    classifications.SelectedIndex = 1;
+                    message = ReadMessage(() => Ui.Click(f, "btnCreate"));
+                })));
+                Assert.Equal("A new local application with the Welrotec Identifier (LOCAL-1) is created successfully.", message);
+                Assert.Equal("LOCAL-1", dialog.GetFID());
+            }
             // The version "2.0" is not part of the stored row. Only product name, publisher,
             // classification and identifier are checked.
             Assert.Equal(new[] { "Editor|Acme|2|LOCAL-1" }, FlexNetManagerServer.Current.Applications.Select(a => $"{a.NormalizedProductName}|{a.Publisher}|{a.ClassificationID}|{a.WelrotecID}"));
@@ -116,9 +142,11 @@
                 Ui.Find<TextEdit>(wizard, "tbSccmUsername").Text = "admin";
                 var password = Ui.Find<TextEdit>(wizard, "tbSccmPassword");
                 password.Text = "wrong";
+                var connectionPage = control.SelectedPage;
                 // A failed connection shows this message and keeps the wizard on the same page.
                 // The next SetNextPage therefore retries with the corrected password.
                 Assert.Equal("Could not connect to the ConfigMgr site server. Check the server name, the site code and the credentials.", ReadMessage(control.SetNextPage));
+                Assert.Same(connectionPage, control.SelectedPage);
 
                 password.Text = "secret";
                 control.SetNextPage();
